Every place that puts a number into one of the option boxes has to name the box twice: once for the value and once to clamp against. Nothing stops a wrong pairing, such as Buffer checked against the interval box's range. Putting a value into a box, clamped to that box's own range, should be a single step.

Today `Clamp(decimal value, NumericUpDown nud)` only works out a number. Each caller then assigns that number back to the same box. `LoadOptions` does it three times, as in `nud_Buffer.Value = Clamp(DataLogInfo.Buffer, nud_Buffer)`, and `ReadNumeric` does it once, as `nud.Value = Clamp(Math.Truncate(d), nud)`. The box appears on both sides of every assignment. Nothing ties the two together, so copying a line and changing only one name would clamp against the wrong range. For example, Buffer would be limited to the interval box's bounds and could throw when assigned. Every caller wants the same thing: put this value into this box, within its range.

I am replacing `Clamp` with `SetClamped(NumericUpDown nud, decimal value)`. It computes the same `Math.Max(nud.Minimum, Math.Min(nud.Maximum, value))` and assigns it to `nud.Value` itself. The four call sites then pass the box once. I considered keeping `Clamp` and adding a wrapper, but nothing else uses the bare number. Keeping both would leave two ways to do one thing. `Clamp` is private and static, so no other code depends on its name or signature. The existing comment with the 5000000 and 50 examples moves into the new method unchanged, because the arithmetic is unchanged.

Behaviour must stay exactly as it is. With a stored Interval of 100, the box still shows 200, and a Buffer inside range passes through untouched. In `ReadNumeric`, typed text "2500.7" is still truncated to 2500 before clamping. Typed "5000000" in the interval box still becomes 3600000, and text that does not parse still leaves `Value` alone. The comments in `LoadOptions` and `ReadNumeric` that talk about clamping remain accurate. The assignment order (Minimum and Maximum before Value) and the final `(int)nud.Value` read are also unaffected.

A test opening the dialog should still see out-of-range stored values pulled to the nearest bound. Pressing OK after typing a fraction or an over-range number should still store the truncated, clamped value in `DataLogInfo`.

@@ -102,20 +102,23 @@
             // Setting NumericUpDown.Value outside Minimum..Maximum throws, so a stored value out
             // of range is pulled to the nearest bound. For example, an Interval of 100 shows as
             // 200, and OK would then store 200.
-            nud_Interval.Value = Clamp(DataLogInfo.Interval, nud_Interval);
-            nud_Buffer.Value = Clamp(DataLogInfo.Buffer, nud_Buffer);
-            nud_CountPerFile.Value = Clamp(DataLogInfo.CountPerFile, nud_CountPerFile);
+            SetClamped(nud_Interval, DataLogInfo.Interval);
+            SetClamped(nud_Buffer, DataLogInfo.Buffer);
+            SetClamped(nud_CountPerFile, DataLogInfo.CountPerFile);
             chk_NewDayFile.Checked = DataLogInfo.NewDayCreateFile;
             chk_SaveCellData.Checked = DataLogInfo.WillSaveCellData;
             // The text box is read-only, so the folder shown here changes only through Browse.
             txt_LogPath.Text = DataLogInfo.DefaultDir;
         }
 
-        private static decimal Clamp(decimal value, NumericUpDown nud)
+        /// <summary>
+        /// Puts value into the box, pulled into the box's own Minimum..Maximum range first.
+        /// </summary>
+        private static void SetClamped(NumericUpDown nud, decimal value)
         {
             // Takes the smaller of value and Maximum, then the larger of that and Minimum: 5000000
             // against 200..3600000 gives 3600000, and 50 gives 200.
-            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
         }
 
         /// <summary>
@@ -129,7 +132,7 @@
             // Fractions are cut (2500.7 becomes 2500) and the result is clamped. Text that does
             // not parse leaves Value as it was.
             if (decimal.TryParse(nud.Text, out d))
-                nud.Value = Clamp(Math.Truncate(d), nud);
+                SetClamped(nud, Math.Truncate(d));
             // Value holds a whole number within the box's range here, so the cast takes it
             // unchanged.
             return (int)nud.Value;
